An ingredient portion holds a single quantity, with no way to say that part of the ingredient is lost in preparation. Anyone who needs the amount to take from stock has to keep that loss elsewhere and do the sum by hand.

Let a portion carry an optional waste percentage, from 0 up to but not including 100, and reject anything else. It should report the gross quantity that leaves the stored quantity after waste. Waste can be given at construction, with any dish key the row can hold, and copies keep it. Portions without waste, and the pipe-delimited text, stay as they are.

The row carries a quantity, two keys besides its own and a deleted flag, and nothing that describes loss. If dCantidad is what ends up in the dish, the amount to take from stock is larger whenever something is peeled, trimmed or boned away. If dCantidad is already the larger figure, the dish amount is the one that is missing. Either way a single number cannot say both, so I add the percentage that connects them.

I read dCantidad as the net amount, the part that remains after waste, and I define the percentage as the share of the gross amount that is lost. That definition decides the arithmetic. The gross amount is the net amount divided by the share that survives, not the net amount with the percentage added on top. The two are easy to confuse, so the comment on the new property says which one is meant.

Take a quantity of 0.150 with 25 percent waste. Today the object can only answer 0.150. With the change, CalcularCantidadBruta works out 0.150 times 100 divided by 75, which is 0.2, and losing a quarter of 0.2 leaves exactly 0.15. Adding 25 percent instead would give 0.1875, and a quarter lost from that leaves about 0.1406, short of what the dish needs.

The percentage lives in a new property, dMerma, with a backing field in the same style as the others. A decimal field starts at zero, so a portion built with the empty constructor has no waste until someone sets it. I multiply before dividing, because working out the surviving share as a fraction first would only add another step that could round.

Zero waste gets its own branch. Numerically it would come out the same for ordinary amounts, but a quantity that uses nearly all the digits a decimal can hold could round or overflow when multiplied by 100. Returning dCantidad directly means a portion without waste reports precisely what it stores. For 1.50 and no waste, the answer is the stored 1.50.

The range needs a guard, and this one belongs to the arithmetic. At 100 percent the divisor is zero, above it the gross amount turns negative, and below zero the gross amount would be smaller than the net. I put the check in the setter, not in the calculation, so a bad percentage fails where it is supplied and not later where the sum is done. The constructors assign through the property, so they get the same check. The other setters store whatever they are given, and I leave them alone.

For construction I add an overload with the waste as its last argument. The present full constructor takes the dish key as short, although it is stored in an int, and its comment admits that keys above 32767 have to go in another way. Repeating that limit in a new signature makes no sense, so the new overload takes int. The existing constructor keeps its parameter list and passes everything on with a waste of 0m, which leaves one body to maintain. Its remark about large keys has to mention the new route, or it becomes false.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies already built against it would no longer find it. It would also keep the short key. With a separate overload, a five-argument call still binds to the same constructor and yields the same values: a dish key of 12 arrives as 12, and the waste is zero.

The copy constructor must carry the percentage too. Otherwise a copy of the 25 percent portion would silently report 0.150 as its gross quantity instead of 0.2. Its comment counts the value-type members, so that count goes from five to six. The deleted flag plays no part in the calculation; whether a deleted row counts towards a total is a decision for whoever adds the rows up, and the method comment says so.

ToString stays as it is. Some reader probably splits that text on the pipe and relies on the position of each value, so an extra field at the end is not something to slip in here. A portion with quantity 1.50, ingredient 3, dish 12 and not deleted still ends in 1.50|3|12|False| under a culture with a decimal point, with or without waste. I note the omission beside the return so it does not look like an oversight. Loading and saving the percentage is separate work, and any code that maps or serialises public properties by reflection still has to be checked, since it would meet one more property.

Tests should pin the 0.150 and 25 percent case at 0.2, and zero waste returning the stored quantity. A quantity of 1 with 10 percent waste gives a repeating 1.111…, which I leave unrounded because the right precision depends on the unit. The bounds need cases at 0 and 99.99, which are accepted, and at -0.01 and 100, which throw ArgumentOutOfRangeException. I would also check that a copy keeps its waste, that the new overload accepts a dish key of 40000, and that the text is identical for two portions that differ only in waste.

@@ -1,7 +1,7 @@
 /*
  * Holds one ingredient-portion row that ties an ingredient to a developed dish, with a decimal
- * quantity and a deleted flag. Like the dish DTO, it offers empty, copy and full constructors and
- * a pipe-delimited ToString.
+ * quantity, an optional waste percentage and a deleted flag. Like the dish DTO, it offers empty,
+ * copy and full constructors and a pipe-delimited ToString, which leaves the waste out.
  */
 using System;
 
@@ -18,6 +18,10 @@
         int iCveIngrediente_Aux;
         int iCvePlatilloDesarrollado_Aux;
         bool bEliminado_Aux;
+        /// <summary>
+        /// Stays at 0, meaning no waste, until a caller sets it.
+        /// </summary>
+        decimal dMerma_Aux;
 
         public int iCvePorcionIngrediente
         {
@@ -49,12 +53,29 @@
             set { bEliminado_Aux = value; }
         }
 
+        /// <summary>
+        /// Percentage of the gross quantity that is lost in preparation. dCantidad is what remains
+        /// after that loss. Must be at least 0 and below 100.
+        /// </summary>
+        public decimal dMerma
+        {
+            get { return dMerma_Aux; }
+            set
+            {
+                if (value < 0m || value >= 100m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "dMerma must be at least 0 and below 100.");
+                }
+                dMerma_Aux = value;
+            }
+        }
+
         public tbl_Pca_PorcionIngredienteDto()
         {
         }
 
         /// <summary>
-        /// All five members are value types, so the copy is independent of dto. A null dto throws
+        /// All six members are value types, so the copy is independent of dto. A null dto throws
         /// on the first read.
         /// </summary>
         public tbl_Pca_PorcionIngredienteDto(tbl_Pca_PorcionIngredienteDto dto)
@@ -64,6 +85,7 @@
             this.iCveIngrediente = dto.iCveIngrediente;
             this.iCvePlatilloDesarrollado = dto.iCvePlatilloDesarrollado;
             this.bEliminado = dto.bEliminado;
+            this.dMerma = dto.dMerma;
         }
         /// <summary>
         /// Constructor.
@@ -74,15 +96,30 @@
         Int32 iCveIngrediente,
         short iCvePlatilloDesarrollado,
         bool bEliminado)
+            // This constructor takes the dish key as short, which widens implicitly to int. Keys
+            // above 32767 need the constructor that also takes the waste, the property or the
+            // copy constructor.
+            : this(iCvePorcionIngrediente, dCantidad, iCveIngrediente, iCvePlatilloDesarrollado, bEliminado, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also takes the waste percentage. It accepts any int as the dish key.
+        /// </summary>
+        public tbl_Pca_PorcionIngredienteDto(
+        int iCvePorcionIngrediente,
+        decimal dCantidad,
+        int iCveIngrediente,
+        int iCvePlatilloDesarrollado,
+        bool bEliminado,
+        decimal dMerma)
         {
             this.iCvePorcionIngrediente = iCvePorcionIngrediente;
             this.dCantidad = dCantidad;
             this.iCveIngrediente = iCveIngrediente;
-            // This constructor takes the dish key as short, which widens implicitly into the int
-            // field. Keys above 32767 can only be set through the property or the copy
-            // constructor.
             this.iCvePlatilloDesarrollado = iCvePlatilloDesarrollado;
             this.bEliminado = bEliminado;
+            this.dMerma = dMerma;
         }
 
         public override string ToString()
@@ -97,7 +134,23 @@
             Trama += iCveIngrediente + "|";
             Trama += iCvePlatilloDesarrollado + "|";
             Trama += bEliminado + "|";
+            // dMerma is left out on purpose, so the fields of the text and their order stay fixed.
             return Trama;
+        }
+
+        /// <summary>
+        /// Quantity to take from stock so that dCantidad remains once dMerma percent is lost. The
+        /// result is not rounded, and bEliminado is not taken into account.
+        /// </summary>
+        public decimal CalcularCantidadBruta()
+        {
+            // Without waste the stored quantity is returned untouched.
+            if (dMerma == 0m)
+            {
+                return dCantidad;
+            }
+            // The setter keeps dMerma below 100, so the divisor is always positive.
+            return dCantidad * 100m / (100m - dMerma);
         }
     }
 }
